An account or a VAT record can come from a working dossier or from an étalon, and the data provider has a separate call for each case. Code holding an optional domain identifier must therefore test it, unwrap it and pick the right call itself every time. Callers should be able to pass that optional domain directly when loading an account by identifier or a VAT record by code: étalon when a domain is given, dossier otherwise. For an étalon account, the fiscal year and content level have no effect, and this must be documented. Existing calls and the existing provider implementation must keep working unchanged.

The contract offers two pairs of loads that answer the same question for two sources. ChargerCompte reads an account from a dossier and an exercice, while ChargerCompteEtalon reads one from an étalon and takes an int domaineEtalonId first. ChargerTVA and ChargerTVAEtalon follow the same split for VAT records, with the code as the key. In both étalon calls the domain is a plain int, so nothing in these signatures accepts "maybe a domain".

That is awkward because callers do hold the domain as an optional value. The account rules, for instance, already unwrap sourceDomaineId.Value and domaineSourceId.Value before calling the provider. Anyone wanting an account or a VAT record from such a value has to write the HasValue test, pick the method and reorder the arguments. Forgetting the test means reading Value on a null and getting an InvalidOperationException, which says nothing about which source was meant. The rule "domain present means étalon" belongs next to the contract, not in each consumer.

The obvious move is to declare two more members on the interface, but a concrete provider class already implements it, and a new member would stop that class from compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. Making domaineEtalonId nullable on the existing étalon methods is no better: it changes signatures the provider has to match, and it gives a method named for the étalon a second meaning.

So I put the choice in a public static class in the same namespace, FournisseurDonneesParametresGenerauxExtensions, with ChargerCompteSelonDomaine and ChargerTVASelonDomaine as extension methods on the interface. Each one tests HasValue, forwards to one of the two existing calls and returns its BusinessResult as it stands. I don't inspect or wrap the result, so errors reach the caller exactly as the chosen load reports them. The names are new on purpose: a same-named overload would leave the reader to guess from the argument types which one is being called.

Take a VAT load with code "N20" and dossier D. Today a caller holding domain 3 must write ChargerTVAEtalon(3, D, "N20"), and one holding null must write ChargerTVA(D, "N20"). With the new method both write ChargerTVASelonDomaine(domaine, D, "N20"), and the value 3 or null leads to the same two calls. Domain 0 counts as a supplied domain and goes to the étalon, because the test is on presence and not on the number. I don't want to invent a special meaning for zero here.

Accounts are less symmetrical. ChargerCompte needs exerciceId and niveauContenuCompte, while ChargerCompteEtalon has no parameter for either. With domain 3, dossier D and account C, the new method calls ChargerCompteEtalon(3, D, C) and the other two arguments are dropped; with null it calls ChargerCompte with D, the exercice, C and the level. Dropping arguments silently would be a trap, so the documentation of both parameters says they are ignored for an étalon. The dossier parameter also has a double role: it identifies the étalon's dossier when a domain is present, and its description says so too.

The four existing methods keep their signatures, so current calls bind as before and the provider class needs nothing. I only add a seealso to each, because someone reading the contract would otherwise have little reason to know the combined form exists. The new class shares the file with the interface, which keeps the rule beside the methods it chooses between; if the project enforces one type per file, that still has to be checked.

A test with a stand-in provider should pin the routing. For each method, a null domain must reach only the dossier call and a supplied domain only the étalon call, with the arguments in the right order and the same BusinessResult instance returned. I would include 0 among the supplied domains, and for accounts check that two different content levels lead to the same étalon call. Order deserves explicit assertions, since dossierId, exerciceId and compteId are all Guid and a swap would compile.

@@ -50,6 +50,7 @@
         /// <param name="compteId">Identifiant du compte</param>
         /// <param name="niveauContenuCompte">Niveau de détail du contenu chargé</param>
         /// <returns>Compte chargé depuis la base avec tout son contenu</returns>
+        /// <seealso cref="FournisseurDonneesParametresGenerauxExtensions.ChargerCompteSelonDomaine"/>
         BusinessResult<Compte> ChargerCompte(Guid dossierId, Guid exerciceId, Guid compteId, ComptesEnumerations.NiveauContenuCompte niveauContenuCompte);
 
         /// <summary>
@@ -75,6 +76,7 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="compteId">Identifiant du compte</param>
         /// <returns>Compte Etalon</returns>
+        /// <seealso cref="FournisseurDonneesParametresGenerauxExtensions.ChargerCompteSelonDomaine"/>
         BusinessResult<Compte> ChargerCompteEtalon(int domaineEtalonId, Guid dossierId, Guid compteId);
 
         /// <summary>
@@ -111,6 +113,7 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="codeTVA">code TVA</param>
         /// <returns>tva</returns>
+        /// <seealso cref="FournisseurDonneesParametresGenerauxExtensions.ChargerTVASelonDomaine"/>
         BusinessResult<TVA> ChargerTVA(Guid dossierId, string codeTVA);
 
         /// <summary>Charger la tva rattachée au dossier etalon par son code</summary>
@@ -118,6 +121,7 @@
         /// <param name="dossierEtalonId">Identifiant du dossier de l'etalon</param>
         /// <param name="codeTVA">code TVA</param>
         /// <returns>tva</returns>
+        /// <seealso cref="FournisseurDonneesParametresGenerauxExtensions.ChargerTVASelonDomaine"/>
         BusinessResult<TVA> ChargerTVAEtalon(int domaineEtalonId, Guid dossierEtalonId, string codeTVA);
 
         /// <summary>
@@ -155,4 +159,44 @@
         /// <returns>catégorie</returns>
         BusinessResult<Categorie> ChargerCategorieDossierEquivalentEtalon(int domaineEtalonId, Guid etalonId, Guid dossierId, Guid idCategorieEtalon);
     }
+
+    /// <summary>
+    /// Chargements choisissant entre un dossier et un étalon selon la présence d'un domaine
+    /// </summary>
+    public static class FournisseurDonneesParametresGenerauxExtensions
+    {
+        /// <summary>Charger un compte depuis l'étalon si un domaine est fourni, depuis le dossier sinon</summary>
+        /// <param name="fournisseur">Fournisseur de données</param>
+        /// <param name="domaineEtalonId">Identifiant du domaine de l'étalon, null pour un compte du dossier</param>
+        /// <param name="dossierId">Identifiant du dossier, celui de l'étalon si un domaine est fourni</param>
+        /// <param name="exerciceId">Identifiant de l'exercice, ignoré pour un étalon</param>
+        /// <param name="compteId">Identifiant du compte</param>
+        /// <param name="niveauContenuCompte">Niveau de détail du contenu chargé, ignoré pour un étalon</param>
+        /// <returns>Compte du dossier ou de l'étalon</returns>
+        public static BusinessResult<Compte> ChargerCompteSelonDomaine(this IFournisseurDonneesParametresGeneraux fournisseur, int? domaineEtalonId, Guid dossierId, Guid exerciceId, Guid compteId, ComptesEnumerations.NiveauContenuCompte niveauContenuCompte)
+        {
+            if (domaineEtalonId.HasValue)
+            {
+                return fournisseur.ChargerCompteEtalon(domaineEtalonId.Value, dossierId, compteId);
+            }
+
+            return fournisseur.ChargerCompte(dossierId, exerciceId, compteId, niveauContenuCompte);
+        }
+
+        /// <summary>Charger une tva par son code depuis l'étalon si un domaine est fourni, depuis le dossier sinon</summary>
+        /// <param name="fournisseur">Fournisseur de données</param>
+        /// <param name="domaineEtalonId">Identifiant du domaine de l'étalon, null pour une tva du dossier</param>
+        /// <param name="dossierId">Identifiant du dossier, celui de l'étalon si un domaine est fourni</param>
+        /// <param name="codeTVA">code TVA</param>
+        /// <returns>tva du dossier ou de l'étalon</returns>
+        public static BusinessResult<TVA> ChargerTVASelonDomaine(this IFournisseurDonneesParametresGeneraux fournisseur, int? domaineEtalonId, Guid dossierId, string codeTVA)
+        {
+            if (domaineEtalonId.HasValue)
+            {
+                return fournisseur.ChargerTVAEtalon(domaineEtalonId.Value, dossierId, codeTVA);
+            }
+
+            return fournisseur.ChargerTVA(dossierId, codeTVA);
+        }
+    }
 }
